Encrypted passwords exist in two text forms: the current Base64 one and the older one with a character per byte. Whoever reads a stored value has to know beforehand which form it is in, because each decrypting method understands only its own and throws on the other. We want to hand over a stored password in either form and get the plain text back, and to turn a stored value of either form into the current one so that old settings can be moved forward. Damaged or foreign text must still fail with CryptographicException. Existing methods and both stored forms stay exactly as they are.

The class comment describes two ways of writing the same cipher bytes: Base64 for current project files, and one Latin-1 character per byte as the older form. Each has its own reader. DecryptFromBase64 passes the text through Convert.FromBase64String, Decrypt passes it through ByteChars.GetBytes, and both end in DecryptBytes. Nothing joins the two, so the knowledge of which form a value has must live with the caller. That is awkward, because a stored string carries no marker, and only this class knows what the forms look like.

A short password shows the problem. Anything from 1 to 15 UTF-8 bytes pads to one block of 16 cipher bytes. In Base64 that is 24 characters ending in two equals signs. Given to Decrypt today, those 24 characters become 24 bytes, 24 % BlockSize is 8, and the caller gets "Length of the data to decrypt is invalid." In the older form the same password is 16 characters, most likely including some outside the Base64 alphabet, and DecryptFromBase64 then throws FormatException. Neither message tells the caller that the value is fine and only the reader is wrong.

The tempting solution is to try one reader and fall back to the other when it throws. I don't want that. It uses exceptions for an ordinary case, and it is not even sound: three blocks are 48 bytes, which is 64 Base64 characters, and 64 is also a multiple of 16. Decrypt would accept that length and go on to decipher the wrong bytes, leaving only the padding check to notice. Looking at the text first is cheaper and gives a definite answer. Making Decrypt itself accept both forms is also out, since it would change what an existing method does with text it rejects today.

So DecryptAnyForm decides with a private IsBase64Form and then calls one of the two existing readers. The test has two halves. Every character must belong to the Base64 alphabet, with at most two equals signs and only at the end; and the number of bytes the text stands for must be a whole number of cipher blocks. For the 24 characters above that is 22 digits and 2 padding signs, 24 / 4 * 3 - 2 = 16, so DecryptFromBase64 is chosen and the password comes back. For the 16 characters of the older form, one character outside the alphabet settles it, and even if all 16 were inside it, they would stand for at most 12 bytes, which is no whole block. Decrypt is chosen.

The second half carries much of the weight. Leaving white space aside, older text of 16, 32 or 48 characters can never pass it, because three quarters of those lengths, with or without padding, is not a multiple of 16. The first length where both readings fit is 64, and there all 64 cipher bytes would have to fall on Base64 characters, about a one in four chance for each. I accept that as negligible. Text that stands for zero bytes must not count as Base64 either, so an empty string goes to Decrypt and fails on its length as it does now.

White space needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a value that was wrapped in a settings file is readable as Base64 today. The test skips the same four characters, otherwise such a value would be taken for the older form. Because the test is at least as strict as the converter on everything else, text that passes it cannot raise FormatException. Whatever fails it goes through Decrypt, so unusable text ends in CryptographicException, and the class comment should say that FormatException comes only from DecryptFromBase64.

DecryptBytes already holds the rule that a cipher length must be non-zero and divisible by BlockSize. The form test needs the same rule, so I move it into IsWholeBlocks and let both use it. The condition in DecryptBytes is simply the negation, and the exception and its text do not change.

For moving old settings forward, UpgradeToBase64 decrypts with DecryptAnyForm and encrypts with EncryptToBase64. Re-encoding the bytes without decrypting would be shorter, but it would dress damaged text up as a valid current value and hide the fault until later. Going through the plain text makes it fail at once in nearly every case. A value already in Base64 comes out in the same form, without any line breaks it had. Null passes through both methods as null, as in the existing ones.

Tests should encrypt passwords of 0, 15, 16 and 40 bytes, including non-ASCII text, in both forms, and check that DecryptAnyForm returns the original. The 40-byte case gives 48 cipher bytes and so covers the 64-character length. UpgradeToBase64 should equal EncryptToBase64 of the plain text for either input. Further cases are Base64 with a line break inside, null, and an empty string or a 20-character fragment of Base64, both of which must throw CryptographicException. Decrypt on a 24-character Base64 value should still throw as before.

@@ -7,9 +7,10 @@
     /// Encrypts the passwords kept in project files and connection settings: AES-256 in CBC mode
     /// with PKCS7 padding over the UTF-8 text, key and IV derived once from the product's
     /// passphrase. EncryptToBase64 writes the cipher bytes as Base64 (current project files);
-    /// Encrypt writes them one character per byte (Latin-1), the older form. Decrypting text that
-    /// was not made here throws CryptographicException (or FormatException for text that is not
-    /// Base64). The methods are extensions too: password.EncryptToBase64().
+    /// Encrypt writes them one character per byte (Latin-1), the older form. DecryptAnyForm reads
+    /// either form and UpgradeToBase64 turns either into the current one. Decrypting text that was
+    /// not made here throws CryptographicException (or, from DecryptFromBase64, FormatException for
+    /// text that is not Base64). The methods are extensions too: password.EncryptToBase64().
     /// </summary>
     public static class EncryptDecryptString
     {
@@ -19,6 +20,7 @@
         private static readonly byte[] Key;
         private static readonly byte[] IV;
         private const int BlockSize = 16;
+        private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
         static EncryptDecryptString()
         {
@@ -39,6 +41,15 @@
             return cipherText == null ? null : DecryptBytes(System.Convert.FromBase64String(cipherText));
         }
 
+        /// <summary>
+        /// Turns cipher text of either form into the Base64 form. The text is decrypted on the way,
+        /// so that damaged text throws instead of being carried over.
+        /// </summary>
+        public static string UpgradeToBase64(this string cipherText)
+        {
+            return EncryptToBase64(DecryptAnyForm(cipherText));
+        }
+
         public static string Encrypt(this string plainText)
         {
             return plainText == null ? null : ByteChars.GetString(EncryptBytes(plainText));
@@ -47,6 +58,20 @@
         public static string Decrypt(this string cipherText)
         {
             return cipherText == null ? null : DecryptBytes(ByteChars.GetBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts cipher text written by EncryptToBase64 or by Encrypt, telling the two apart by
+        /// their characters and length. Text that fits neither throws CryptographicException.
+        /// </summary>
+        public static string DecryptAnyForm(this string cipherText)
+        {
+            if (cipherText != null && IsBase64Form(cipherText))
+            {
+                return DecryptFromBase64(cipherText);
+            }
+
+            return Decrypt(cipherText);
         }
 
         private static byte[] EncryptBytes(string plainText)
@@ -61,7 +86,7 @@
 
         private static string DecryptBytes(byte[] cipherBytes)
         {
-            if (cipherBytes.Length == 0 || cipherBytes.Length % BlockSize != 0)
+            if (!IsWholeBlocks(cipherBytes.Length))
             {
                 throw new CryptographicException("Length of the data to decrypt is invalid.");
             }
@@ -74,6 +99,43 @@
             }
         }
 
+        private static bool IsWholeBlocks(int length)
+        {
+            return length > 0 && length % BlockSize == 0;
+        }
+
+        // True if the text is well-formed Base64 that stands for whole cipher blocks. White space
+        // is skipped, as Convert.FromBase64String does.
+        private static bool IsBase64Form(string cipherText)
+        {
+            var digits = 0;
+            var padding = 0;
+            foreach (var c in cipherText)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (padding > 0 || Base64Digits.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    digits++;
+                }
+            }
+
+            // Four characters stand for three bytes, less one for each padding sign.
+            var length = digits + padding;
+            return padding <= 2 && length % 4 == 0 && IsWholeBlocks(length / 4 * 3 - padding);
+        }
+
         private static Aes CreateAes()
         {
             var aes = Aes.Create();
